The sort that opens each of the three BuildFileQuery methods is written out in full every time, with a further copy for each direction, so the same flag ordering exists in six near-identical pieces that must be kept in step by hand. A slip in one would order one list differently in one direction only, and be hard to spot. The ordering rules should live in one place, with each query stating only which flag it sorts by. Results must stay as they are: same order, same direction handling, and queryable sources still translated by their provider.

Each of the three BuildFileQuery methods starts with the same decision tree. It asks whether QueryContext.SortAscending is set, then whether Source is an IQueryable, and so ends in one of four calls: Queryable.OrderBy, Enumerable.OrderBy, Queryable.OrderByDescending or Enumerable.OrderByDescending. The three trees differ only in the flag they read, which is __1149270320 in DefaultQuery, _1906627346 in NameFilteredFileSourceB and __1455719150 in NameFilteredFileSourceC.

The expensive part is the queryable branch. It builds a parameter named d, wraps it in a TypeAs to FileEntry15, looks up a getter on IFileEntry by a string name, and makes a lambda out of the result. That sequence appears twice per method, once per direction, so six times in all. The flag's name therefore stands four times in each method: twice inside a string and twice in an in-memory lambda.

The weakness is what happens when one copy drifts. If the descending branch of NameFilteredFileSourceC named another flag's getter, everything would still compile, ascending lists would be right, and only descending lists over a queryable source would come out wrong. The comment on the second method admits that the copies have to be kept in step by hand. The sort is the stage where that burden is easiest to lift, because it depends on nothing but the source, the flag and the direction.

So I want one static method on FileListView12 that performs the sort, which I call OrderByEntryFlag. It takes the source, the getter name, a delegate that reads the flag, and the direction. A private member of the outer class is accessible to the types nested in it, so all three query classes can call it without any new public surface. Keeping it private also means no code outside FileListView12 can start to depend on it.

I considered putting the method on FileQueryBase, which all three classes derive from. That type is probably shared by many other queries, and its members are a wider contract than this purpose needs. A static method with explicit arguments also makes it plain that the sort touches no instance state. A new intermediate base class would be worse still, since it would change the inheritance of public nested types just to share a few statements.

The less obvious choice is passing both a getter name and a delegate, when one description of the flag looks like it should do. I could let the compiler turn the in-memory lambda into an expression tree and hand that to the provider. That tree would contain the casts written in the lambda, to object and to IFileEntry, and would not have the shape the hand-built one has today. A provider that translates the present shape may not accept the other, and I have no grounds for taking that risk in a change meant to preserve results.

The opposite shortcut is to compile the hand-built tree and use it in memory. That would run the expression compiler on every in-memory build, and would add a getter lookup to a path that has none now. I keep the two forms instead, but they sit side by side in a single call, with the flag's name written twice rather than four times. A mismatch between them is then visible on one line, and it can no longer differ between directions.

Inside the shared method I test for a queryable source first and for direction second, which is the reverse of the present nesting. The two tests are independent, so the same four outcomes follow, and with this order the key is built once and then given to either OrderBy or OrderByDescending. The getter lookup stays inside the queryable branch, so an in-memory sort still does no reflection. A wrong getter name still makes GetMethod return null, and Expression.Property still throws at that point.

Take an in-memory Source whose entries have the keys true, null, false in DefaultQuery. Today, with SortAscending true, Enumerable.OrderBy on a bool? key gives null, false, true; with it false, OrderByDescending gives true, false, null. Under the new lines the same delegate reaches the same two operators, so both sequences are identical. Both operators are stable, so entries with equal flags keep their source order as well.

Now take a queryable Source in NameFilteredFileSourceB with SortAscending false. Today the key is d => (d as FileEntry15)._1906627346, found through get__1906627346 and passed to Queryable.OrderByDescending. The shared method receives that same getter name, builds the same parameter, TypeAs and property access, and calls the same operator. The provider gets a tree of the same shape, and the object that comes back is still an IQueryable although the declared return type is IEnumerable. That matters because ApplyTo receives items by ref right after the sort, and a handler may well check whether the sequence is queryable.

Failure cases need the same care. An entry that is not a FileEntry15 becomes null under the as cast, and reading its flag in memory throws a NullReferenceException when the sequence is enumerated, not when it is built. The delegate passed in has exactly that body, so both the exception and its timing hold. A null Source is not an IQueryable, so it still falls to the Enumerable operator and is rejected there. I leave all of this alone, since softening it would be a different change.

One small difference is that Source is now read once per sort, where the present code reads it for the type test and again for the sort. For an ordinary property that makes no difference, and if the getter ever did return different objects, testing and sorting the same one would be the safer behaviour. SortAscending is still read once for the sort. The classes, their constructors and the BuildFileQuery signature do not change, so callers have nothing to adapt.

Several comments have to move with the code. The explanation of null sorting before false belongs with the shared method, as does the account of the hand-built key. The file's opening comment should say that the ordering is shared, and the remark about three copies kept in step should now cover only the stages after the sort, where it remains true. The summary on NameFilteredFileSourceC calls the class a third copy of the pipeline, so it needs the same narrowing. I do not fold those later stages in here, because they involve handlers and filter state and deserve their own consideration.

A test should pin down each of the three queries in both directions over an in-memory list holding true, null and false, expecting null, false, true ascending and the reverse descending. A second set should use a queryable source and inspect the resulting expression: the outermost ordering call should be OrderBy or OrderByDescending as asked, and the key should read the flag that belongs to that query through a TypeAs to FileEntry15. Comparing the flag named by the getter with the one read by the delegate, for each of the three, would guard the only pairing that is still written by hand.

@@ -2,7 +2,8 @@
  * Builds the ordered, filtered item sequences behind paged file lists, in three query classes that
  * run the same pipeline and differ in the flag each one sorts by. Each BuildFileQuery orders
  * Source by a nullable boolean read through FileEntry15, in the direction
- * QueryContext.SortAscending gives, then lets the active node's handler reshape the sequence, then
+ * QueryContext.SortAscending gives; that sort is written once, in OrderByEntryFlag, and each class
+ * only names its flag. It then lets the active node's handler reshape the sequence, then
  * appends the handlers of named nodes, and finally narrows the result with BuildFilter's condition
  * joined to any FilterExpression. A queryable source stays queryable at each stage so its provider
  * can translate the whole chain; otherwise LINQ to Objects is used. Any failing stage ends the
@@ -17,6 +18,38 @@
 
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     public partial class FileListView12 : System.Windows.DependencyObject, IPagedDocument {
+        /// <summary>
+        /// The sort stage shared by the query classes in this file: orders source by one nullable
+        /// flag of its entries. A queryable source yields a queryable result; any other source is
+        /// ordered by LINQ to Objects.
+        /// </summary>
+        /// <param name="source">The sequence to order.</param>
+        /// <param name="getterName">Name of the flag's getter on IFileEntry, used to build the key
+        /// for a queryable source.</param>
+        /// <param name="readFlag">Reads the same flag from an entry, used for any other
+        /// source.</param>
+        /// <param name="ascending">True for ascending order, false for descending.</param>
+        private static IEnumerable<TItem> OrderByEntryFlag<TItem>(IEnumerable<TItem> source, string getterName, Func<TItem, bool?> readFlag, bool ascending) where TItem : IFileEntry {
+            // A queryable source gets an expression-tree key, so the ordering stays part of the
+            // query its provider translates.
+            if (source is IQueryable<TItem>) {
+                IQueryable<TItem> query = Queryable.AsQueryable(source);
+                ParameterExpression keyParameter = Expression.Parameter(typeof(TItem), "d");
+                // Builds d => (d as FileEntry15).flag by hand. The getter is looked up by name on
+                // IFileEntry with no parameters; if the name were wrong, GetMethod would return
+                // null and Expression.Property would throw here.
+                MemberExpression flag = Expression.Property(Expression.TypeAs(keyParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod(getterName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null));
+                Expression<Func<TItem, bool?>> key = Expression.Lambda<Func<TItem, bool?>>(flag, keyParameter);
+                if (ascending)
+                    return Queryable.OrderBy(query, key);
+                return Queryable.OrderByDescending(query, key);
+            }
+            // The key is bool?, so in memory an ascending sort puts null before false before true:
+            // keys true, null, false come out as null, false, true.
+            if (ascending)
+                return Enumerable.OrderBy(source, readFlag);
+            return Enumerable.OrderByDescending(source, readFlag);
+        }
         public partial class DefaultQuery<ItemType> : FileQueryBase<ItemType> where ItemType : IFileEntry {
             // Its own order, first in a page's continuation: the root's IsCompressed (__1149270320).
             protected override string[] SortFields { get { return new[] { "IsCompressed" }; } }
@@ -34,32 +67,13 @@
                 // Starts true so that with no active node, no names and a succeeding BuildFilter
                 // the method reports success; ApplyTo, Append and BuildFilter each overwrite it.
                 succeeded = true;
-                // The two branches mirror each other and differ only in OrderBy versus
-                // OrderByDescending. The key is bool?, so in memory an ascending sort puts null
-                // before false before true: keys true, null, false come out as null, false, true.
-                if (QueryContext.SortAscending) {
-                    // A queryable Source gets an expression-tree key, so the ordering stays part
-                    // of the query its provider translates.
-                    if (Source is IQueryable<ItemType>) {
-                        IQueryable<ItemType> query = Queryable.AsQueryable(Source);
-                        ParameterExpression keyParameter = Expression.Parameter(typeof(ItemType), "d");
-                        // Builds d => (d as FileEntry15).__1149270320 by hand. The getter is
-                        // looked up by name on IFileEntry with no parameters; if the name were
-                        // wrong, GetMethod would return null and Expression.Property would throw
-                        // here.
-                        MemberExpression key = Expression.Property(Expression.TypeAs(keyParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get___1149270320", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null));
-                        items = Queryable.OrderBy(query, Expression.Lambda<Func<ItemType, bool?>>(key, keyParameter));
-                    } else
-                        items = Enumerable.OrderBy(Source, (ItemType d) => ((IFileEntry)((object)d as FileEntry15)).__1149270320);
-                } else {
-                    if (Source is IQueryable<ItemType>) {
-                        IQueryable<ItemType> query = Queryable.AsQueryable(Source);
-                        ParameterExpression keyParameter = Expression.Parameter(typeof(ItemType), "d");
-                        MemberExpression key = Expression.Property(Expression.TypeAs(keyParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get___1149270320", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null));
-                        items = Queryable.OrderByDescending(query, Expression.Lambda<Func<ItemType, bool?>>(key, keyParameter));
-                    } else
-                        items = Enumerable.OrderByDescending(Source, (ItemType d) => ((IFileEntry)((object)d as FileEntry15)).__1149270320);
-                }
+                // The getter name and the delegate must stand for the same flag: a queryable
+                // Source is sorted through the first, any other Source through the second.
+                items = OrderByEntryFlag<ItemType>(
+                    Source,
+                    "get___1149270320",
+                    (ItemType d) => ((IFileEntry)((object)d as FileEntry15)).__1149270320,
+                    QueryContext.SortAscending);
                 // Runs only when a node is active. Its handler rewrites items in place through
                 // ref, and a false succeeded stops the build before any named node is added.
                 if (QueryContext.ActiveNode != null) {
@@ -170,8 +184,9 @@
                 return new NameFilteredFileSourceB<TItem>(this.FileNames) { ParameterExpr = this.ParameterExpr };
             }
             /// <summary>
-            /// Same steps and failure handling as DefaultQuery.BuildFileQuery; the three copies are
-            /// kept in step, so a change to one belongs in all.
+            /// Same steps and failure handling as DefaultQuery.BuildFileQuery. The sort is shared
+            /// through OrderByEntryFlag; the stages after it are three copies kept in step, so a
+            /// change to one of those belongs in all.
             /// </summary>
             public override IEnumerable<TItem> BuildFileQuery(IFileEntry entry, out bool succeeded) {
                 IEnumerable<TItem> items;
@@ -180,25 +195,12 @@
                 Func<TItem, bool> combined = null;
                 ParameterExpression parameter;
                 succeeded = true;
-                if (QueryContext.SortAscending) {
-                    if (Source is IQueryable<TItem>) {
-                        IQueryable<TItem> query = Queryable.AsQueryable(Source);
-                        ParameterExpression keyParameter = Expression.Parameter(typeof(TItem), "d");
-                        // The getter is found by its name on IFileEntry; the resulting key is
-                        // bool?, matching the lambda type below.
-                        MemberExpression key = Expression.Property(Expression.TypeAs(keyParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get__1906627346", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null));
-                        items = Queryable.OrderBy(query, Expression.Lambda<Func<TItem, bool?>>(key, keyParameter));
-                    } else
-                        items = Enumerable.OrderBy(Source, (TItem d) => ((IFileEntry)((object)d as FileEntry15))._1906627346);
-                } else {
-                    if (Source is IQueryable<TItem>) {
-                        IQueryable<TItem> query = Queryable.AsQueryable(Source);
-                        ParameterExpression keyParameter = Expression.Parameter(typeof(TItem), "d");
-                        MemberExpression key = Expression.Property(Expression.TypeAs(keyParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get__1906627346", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null));
-                        items = Queryable.OrderByDescending(query, Expression.Lambda<Func<TItem, bool?>>(key, keyParameter));
-                    } else
-                        items = Enumerable.OrderByDescending(Source, (TItem d) => ((IFileEntry)((object)d as FileEntry15))._1906627346);
-                }
+                // Getter name and delegate both stand for this class's flag.
+                items = OrderByEntryFlag<TItem>(
+                    Source,
+                    "get__1906627346",
+                    (TItem d) => ((IFileEntry)((object)d as FileEntry15))._1906627346,
+                    QueryContext.SortAscending);
                 if (QueryContext.ActiveNode != null) {
                     // A failed ApplyTo returns null before the named-node stage runs.
                     QueryContext.ActiveNode.Handler.ApplyTo<TItem>(ref items, out succeeded);
@@ -262,7 +264,8 @@
             }
         }
         /// <summary>
-        /// Third copy of the pipeline, keyed on __1455719150 and again holding its own name list.
+        /// Sorts through the shared OrderByEntryFlag, keyed on __1455719150, and holds the third
+        /// copy of the stages after the sort, again with its own name list.
         /// </summary>
         public class NameFilteredFileSourceC<TItem> : FileQueryBase<TItem> where TItem : IFileEntry {
             // Its own order, first in a page's continuation: the root's IsEncrypted (__1455719150).
@@ -283,25 +286,12 @@
                 Func<TItem, bool> combined = null;
                 ParameterExpression parameter;
                 succeeded = true;
-                if (QueryContext.SortAscending) {
-                    if (Source is IQueryable<TItem>) {
-                        IQueryable<TItem> query = Queryable.AsQueryable(Source);
-                        ParameterExpression keyParameter = Expression.Parameter(typeof(TItem), "d");
-                        // Same hand-built key as the other classes, read through the getter named
-                        // here.
-                        MemberExpression key = Expression.Property(Expression.TypeAs(keyParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get___1455719150", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null));
-                        items = Queryable.OrderBy(query, Expression.Lambda<Func<TItem, bool?>>(key, keyParameter));
-                    } else
-                        items = Enumerable.OrderBy(Source, (TItem d) => ((IFileEntry)((object)d as FileEntry15)).__1455719150);
-                } else {
-                    if (Source is IQueryable<TItem>) {
-                        IQueryable<TItem> query = Queryable.AsQueryable(Source);
-                        ParameterExpression keyParameter = Expression.Parameter(typeof(TItem), "d");
-                        MemberExpression key = Expression.Property(Expression.TypeAs(keyParameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get___1455719150", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null));
-                        items = Queryable.OrderByDescending(query, Expression.Lambda<Func<TItem, bool?>>(key, keyParameter));
-                    } else
-                        items = Enumerable.OrderByDescending(Source, (TItem d) => ((IFileEntry)((object)d as FileEntry15)).__1455719150);
-                }
+                // Getter name and delegate both stand for this class's flag.
+                items = OrderByEntryFlag<TItem>(
+                    Source,
+                    "get___1455719150",
+                    (TItem d) => ((IFileEntry)((object)d as FileEntry15)).__1455719150,
+                    QueryContext.SortAscending);
                 if (QueryContext.ActiveNode != null) {
                     QueryContext.ActiveNode.Handler.ApplyTo<TItem>(ref items, out succeeded);
                     if (!succeeded)
